The cell templates for the loan schedule grid repeat themselves. Six amount columns each spell out the same currency format and the same template wrapper, and the total payment column also restates the right alignment that is already the default. The only things that really differ are the property name, the brush and the weight, and they are hard to pick out. Please make each column state only what is particular to it, with the currency and date formats each kept in one place. The grid must look exactly as it does today, and the existing template names must stay.

The seven template fields in ScheduleCellTemplates all have the same shape: a FuncDataTemplate<object> around a lambda that discards both arguments and calls CreateCell with literals. Six of them pass "{0:C2}", and PaymentDateCell passes "{0:MM/dd/yyyy}". CreateCell already gathers the work of building the TextBlock, but nothing gathers the choice of what an amount column is. That choice is copied into every field, so changing the currency format means finding six identical strings, and missing one leaves the grid inconsistent.

The copies also disagree in how they are written. TotalPaymentCell passes alignRight: true, although the CreateCell signature defaults that parameter to true and the other five amount fields rely on the default. A reader has to check the signature to learn that the argument means nothing special. RemainingBalanceCell and AmountCell pass a bare null as their third argument, which says little at the point of use. What remains once the noise is gone is a property path, sometimes a brush key and, in one case, a semi-bold weight.

I want two small factories above CreateCell: CreateCurrencyTemplate for amounts and CreateDateTemplate for the date. Each owns its format string and its alignment and returns the template, so a field becomes a single line. A shared constant for the currency format would be a smaller step, but it would leave the wrapper and discarded arguments repeated seven times. One generic factory taking the format would remove the wrapper and still repeat the format. The date factory has only one caller, which I accept because it puts the two column kinds side by side and leaves no field with its own lambda.

CreateCell keeps its name, parameters and defaults. The enclosing class is partial, so another part probably could call it, and that is worth checking before anyone narrows the signature. Keeping it as it stands avoids the question. The seven public field names and their IDataTemplate type also stay, so whatever assigns these templates to grid columns needs no attention.

Take TotalPaymentCell. Today its lambda calls CreateCell with "TotalPayment", "{0:C2}", null, alignRight true and semiBold true. With the factory, the field passes "TotalPayment" and semiBold: true; the brush key falls back to null and alignRight comes from the CreateCell default, so the same five values arrive. For PaymentDateCell, CreateCell receives "PaymentDate", "{0:MM/dd/yyyy}", "TextSecondaryBrush" and alignRight false before and after, with semiBold left at false in both cases.

Two details need care. The lambda must still call CreateCell each time the template is built, because a TextBlock created once in the factory and returned repeatedly would be a single control shared between cells. The call therefore stays inside the lambda, which now captures the path, key and weight instead of holding literals. The other detail is static initialisation: the fields now run a factory method while the class initialises, and since the factories read only their parameters and literals, the order of the fields does not matter.

Some comments have to move with the code. The remark about "{0:C2}" and the current culture sits in CreateCell above a Bind call that merely receives a format, so it belongs with the currency factory. The summary on InterestCell opens by describing a lambda that the field will no longer contain; the rest, about row objects having to expose the property, still holds and stays. The header should say where the formats live, and should speak of vertical alignment, because the date column does not share the right-aligned text of the amounts.

A test should build each of the seven templates and pin the bound path through a row with distinct values, the right text alignment on the six amount cells and its absence on the date cell, and the semi-bold weight on the total payment alone. Building one template twice and checking that two different TextBlock instances come back would guard the per-cell creation. Amount text should be compared under a fixed culture, since the currency output depends on it.

@@ -1,7 +1,8 @@
 /*
- * Builds reusable cell templates for a loan schedule grid. Each template calls CreateCell to make
- * a fresh TextBlock bound to one named property of the row's data context and formatted as
- * currency or a date. The shared styling lives in CreateCell, so every column gets the same font,
+ * Builds reusable cell templates for a loan schedule grid. Amount columns come from
+ * CreateCurrencyTemplate and the date column from CreateDateTemplate, which hold the formats. Each
+ * template calls CreateCell to make a fresh TextBlock bound to one named property of the row's data
+ * context. The shared styling lives in CreateCell, so every column gets the same font, vertical
  * alignment and spacing.
  */
 using Avalonia;
@@ -19,29 +20,22 @@
     private static partial class ScheduleCellTemplates
     {
         /// <summary>
-        /// The lambda ignores its arguments. "Interest" is resolved against whatever data context
-        /// the cell gets, so row objects must expose that property.
+        /// "Interest" is resolved against whatever data context the cell gets, so row objects must
+        /// expose that property.
         /// </summary>
-        public static readonly IDataTemplate InterestCell =
-            new FuncDataTemplate<object>((_, _) => CreateCell("Interest", "{0:C2}", "SemanticWarningBrush"));
+        public static readonly IDataTemplate InterestCell = CreateCurrencyTemplate("Interest", "SemanticWarningBrush");
 
-        public static readonly IDataTemplate PrincipalCell =
-            new FuncDataTemplate<object>((_, _) => CreateCell("Principal", "{0:C2}", "SemanticSuccessBrush"));
+        public static readonly IDataTemplate PrincipalCell = CreateCurrencyTemplate("Principal", "SemanticSuccessBrush");
 
-        public static readonly IDataTemplate EscrowCell =
-            new FuncDataTemplate<object>((_, _) => CreateCell("Escrow", "{0:C2}", "TextSecondaryBrush"));
+        public static readonly IDataTemplate EscrowCell = CreateCurrencyTemplate("Escrow", "TextSecondaryBrush");
 
-        public static readonly IDataTemplate TotalPaymentCell =
-            new FuncDataTemplate<object>((_, _) => CreateCell("TotalPayment", "{0:C2}", null, alignRight: true, semiBold: true));
+        public static readonly IDataTemplate TotalPaymentCell = CreateCurrencyTemplate("TotalPayment", semiBold: true);
 
-        public static readonly IDataTemplate RemainingBalanceCell =
-            new FuncDataTemplate<object>((_, _) => CreateCell("RemainingBalance", "{0:C2}", null));
+        public static readonly IDataTemplate RemainingBalanceCell = CreateCurrencyTemplate("RemainingBalance");
 
-        public static readonly IDataTemplate PaymentDateCell =
-            new FuncDataTemplate<object>((_, _) => CreateCell("PaymentDate", "{0:MM/dd/yyyy}", "TextSecondaryBrush", alignRight: false));
+        public static readonly IDataTemplate PaymentDateCell = CreateDateTemplate("PaymentDate", "TextSecondaryBrush");
 
-        public static readonly IDataTemplate AmountCell =
-            new FuncDataTemplate<object>((_, _) => CreateCell("Amount", "{0:C2}", null));
+        public static readonly IDataTemplate AmountCell = CreateCurrencyTemplate("Amount");
 
         /// <summary>
         /// alignRight defaults to true, so amounts line up right; only the date column passes
@@ -50,7 +44,6 @@
         private static TextBlock CreateCell(string path, string stringFormat, string? foregroundKey, bool alignRight = true, bool semiBold = false)
         {
             var textBlock = new TextBlock();
-            // "{0:C2}" uses the current culture, so 1234.5 shows as currency with two decimals.
             textBlock.Bind(TextBlock.TextProperty, new Binding(path) { StringFormat = stringFormat });
             if (alignRight)
             {
@@ -72,5 +65,18 @@
             textBlock.Margin = new Thickness(12, 0, 12, 0);
             return textBlock;
         }
+
+        /// <summary>
+        /// "{0:C2}" uses the current culture, so 1234.5 shows as currency with two decimals. The
+        /// lambda ignores its arguments; the binding reads the row from the data context.
+        /// </summary>
+        private static IDataTemplate CreateCurrencyTemplate(string path, string? foregroundKey = null, bool semiBold = false) =>
+            new FuncDataTemplate<object>((_, _) => CreateCell(path, "{0:C2}", foregroundKey, semiBold: semiBold));
+
+        /// <summary>
+        /// Dates keep the default text alignment instead of lining up right like amounts.
+        /// </summary>
+        private static IDataTemplate CreateDateTemplate(string path, string? foregroundKey) =>
+            new FuncDataTemplate<object>((_, _) => CreateCell(path, "{0:MM/dd/yyyy}", foregroundKey, alignRight: false));
     }
 }
